Group names are only checked for duplicates when a group is created. Any call that carries an entry id skips the check, so a group can be renamed to a name already used in its track, or moved into a track where its name is taken. Updates should be refused in those cases with the same message as creation. Groups that already share a name must stay editable as long as their name and track do not change. Neither the name check nor the number check may report a group as clashing with itself, whether its id arrives on the entity or as the entry id.

GroupCanNotCreateWithDuplicateNameRule returns Error.Ok as soon as entryId has a value. The lookup on TrackId and Name therefore runs only for calls without an entry id, which means creation. The uniqueness it promises holds at the moment a group is created and can be broken by the next update.

Take track 7 with two stored groups: Id 3 is named "Morning" and Id 4 is named "Evening". Creating a third group called "Morning" is refused. Updating group 4 with Name "Morning" and entryId 4 passes at once, and the track ends up with two groups called "Morning". Moving a "Morning" group from another track into track 7 passes for the same reason.

I can't simply delete the early return. The existing lookup has no condition on Id, so an update that leaves the name alone would find the group's own row and be refused. The lookup has to leave out the group being saved, as the number rule already tries to do with e.Id != entity.Id.

The number rule's exclusion has a weak spot of its own. It trusts entity.Id alone, although the call also passes entryId. Suppose group 3 has Number "A1" and an update arrives with entryId 3 and an entity whose Id is still 0. The filter then asks for rows with Id different from 0, finds group 3 itself, and answers that "Morning" already has the number "A1". Whether callers always copy the id onto the entity still has to be checked, but the rule should not depend on it when entryId is right there.

Both rules need the same set of rows: the groups in the entity's track, without the group being saved. I put that into one small extension method on IRepository<Group>, OthersInTrack, which picks entryId ?? entity.Id as the own id. With entryId 3 and entity.Id 0 it excludes row 3, so the number example passes. With no entryId it falls back to entity.Id, which is what the number rule does today. If the two ids ever disagree, the entry id wins, because it states which record the call is about.

A common base class for the two duplicate rules would be the other obvious shape. I prefer the extension method because the rules share only this query. Their comparisons, messages and treatment of existing duplicates differ, and a base class would need a hook for each. A new abstract type deriving from BaseRule<Group> could also get in the way if rules are found by scanning types, which is possible and would have to be checked first.

Because updates have been unchecked until now, stored data may already contain groups that share a name in one track. If the rule refused every update with a clash, somebody changing an unrelated field on such a group would be forced to rename it first. That save works today and should keep working. So when an update finds a clash, I ask whether the row with that entry id already has this TrackId and this Name, and let the call pass if it does.

I run the two lookups in that order on purpose. Most updates have no clash, so they cost a single query, and the second one runs only when a clash is found on a call with an entry id. Both are evaluated in the database with the same e.Name.Equals(entity.Name) comparison, so "equal" means the same thing in each. It also means that values changed in memory on a tracked entity don't affect the answer, provided validation runs before the save, which is probably the case.

For the example, group 4 renamed to "Morning" now finds row 3 in track 7. The second lookup asks for Id 4 with Name "Morning", finds nothing because the stored name is "Evening", and the rule returns the existing message. If groups 3 and 4 were both already stored as "Morning", updating group 4 with the same name and track finds the clash, then finds its own stored row, and passes.

Calls with an entry id and no entity used to leave the name rule through the early return. They must still pass, so the first test becomes entity == null. A creation with a new entity behaves as before, since an Id of 0 excludes no stored row. One neighbouring case changes: an entity that carries its own Id but comes without an entryId no longer matches itself in the name rule.

In the number rule I also fold the two queries into one. Today AnyAsync finds that a clash exists and FirstAsync then repeats the filter to get the name for the message. If the other group is renumbered or removed between the two, FirstAsync throws instead of letting the save through. A single FirstOrDefaultAsync answers both questions, and the message keeps its three arguments. The number rule stays strict about duplicates that are already stored, because it refuses those updates today and nothing here calls for relaxing that.

The class names stay, even though "Create" is now too narrow for the name rule. Number returns the class name as the identifier, and the resources have an entry named after the number rule, so renaming would reach well beyond these rules. The description keys also speak of creation only, and they point at resource entries that I leave alone; the number rule already lives with that wording while it checks updates. Neither rule closes the gap between the check and the save when two requests take the same name at once, which only a constraint in the database could do.

Tests should cover a rename to a taken name, a move into a track where the name is taken, and an update that keeps its own unique name. They should also pin that an already duplicated group can be saved unchanged, that the same name in another track is allowed, and that a call with only an entry id passes. For numbers, the key case is an update with the id only in entryId, plus "a1" against a stored "A1" on another group, which must still be refused with that group's name in the message.

@@ -1,6 +1,7 @@
 /*
- * Four validation rules for Group entities, each a BaseRule<Group>. Each one acts on a different
- * mix of arguments: an entity with no entry id, an entity with or without an id, or only an id.
+ * Four validation rules for Group entities, each a BaseRule<Group>, and the query that the two
+ * duplicate rules share. The arguments decide which rules act: the duplicate rules need an entity,
+ * with or without an entry id, the empty-name rule needs both, and the delete rule needs only an id.
  * Three of them query the injected repository, while the empty-name rule only looks at the entity.
  * A rule returns Error.Ok to pass, or an Error that carries a localized message from R.
  */
@@ -18,6 +19,29 @@
 
 namespace galneTra.Academics.Rules.Groups;
 
+/// <summary>
+/// Query shared by the rules that keep a value unique among the groups of one track.
+/// </summary>
+internal static class GroupTrackQueries
+{
+    /// <summary>
+    /// Returns the groups in the entity's track, leaving out the group that is being saved.
+    /// </summary>
+    public static IQueryable<Group> OthersInTrack(
+        this IRepository<Group> repository, Group entity, long? entryId)
+    {
+        // The entry id names the record being updated, so it wins over the entity's own Id, which
+        // may not be filled in. A new group has neither, and then no stored group is left out.
+        var ownId = entryId ?? entity.Id;
+        return repository.Where(e => e.TrackId == entity.TrackId && e.Id != ownId);
+    }
+}
+
+
+/// <summary>
+/// Keeps group names unique within a track, both when a group is created and when it is renamed or
+/// moved to another track. An update that keeps the stored name and track always passes.
+/// </summary>
 [Display(
     Name = "GroupCanNotCreateWithDuplicateNameRule",
     Description = "Prevents_creation_of_groups_with_duplicate_names_within_the_same_track",
@@ -33,20 +57,37 @@
 
     public override async Task<IActionResult> ValidateAsync(Group? entity, long? entryId, CancellationToken token)
     {
-        // Any call with an entry id passes at once, so the name check runs only when no id is
-        // given.
-        if (entryId.HasValue)
+        // With no entity there is no name to compare, so a call with only an entry id passes.
+        if (entity == null)
             return Error.Ok;
         // A clash needs the same TrackId and an equal Name, so groups in different tracks may
         // share a name.
-        if (await repository.AnyAsync(e => e.TrackId == entity.TrackId &&
-                                      e.Name.Equals(entity.Name), token))
-            return new Error(R.Group_with_same_name_and_level_exist__Please_chose_another_name_);
-        return Error.Ok;
+        var isTaken = await repository.OthersInTrack(entity, entryId)
+            .AnyAsync(e => e.Name.Equals(entity.Name), token);
+        if (!isTaken)
+            return Error.Ok;
+        // Groups that already share a name in storage stay editable until their name or track
+        // changes.
+        if (entryId.HasValue && await KeepsNameAndTrackAsync(entity, entryId.Value, token))
+            return Error.Ok;
+        return new Error(R.Group_with_same_name_and_level_exist__Please_chose_another_name_);
+    }
+
+    /// <summary>
+    /// Tells whether the stored group already has the name and the track that the entity asks for.
+    /// </summary>
+    private async Task<bool> KeepsNameAndTrackAsync(Group entity, long storedId, CancellationToken token)
+    {
+        return await repository.AnyAsync(e => e.Id == storedId &&
+                                         e.TrackId == entity.TrackId &&
+                                         e.Name.Equals(entity.Name), token);
     }
 }
 
 
+/// <summary>
+/// Keeps group numbers unique within a track, ignoring case, for new and existing groups alike.
+/// </summary>
 [Display(
     Name = "GroupCanNotCreateWithDuplicateNumberRule",
     Description = "Prevents_creation_of_groups_with_duplicate_numbers_within_the_same_track",
@@ -62,18 +103,13 @@
         // runs whether or not an entry id is given.
         if (entity == null)
             return Error.Ok;
-        // Both sides are lowercased, so "A1" and "a1" collide. Leaving out the entity's own Id
-        // lets an existing group keep its number when it is saved again.
-        if (await repository.AnyAsync(e => e.TrackId == entity.TrackId && 
-                                      e.Id != entity.Id && 
-                                      e.Number.ToLower() == entity.Number.ToLower(), token))
+        // Both sides are lowercased, so "A1" and "a1" collide. Leaving out the group being saved
+        // lets an existing group keep its number when it is saved again. The clashing group itself
+        // is fetched, so its name can go into the message.
+        var group = await repository.OthersInTrack(entity, entryId)
+            .FirstOrDefaultAsync(e => e.Number.ToLower() == entity.Number.ToLower(), token);
+        if (group != null)
         {
-            // The same filter runs a second time to fetch the clashing group, so its name can go
-            // into the message.
-            var group = await repository
-                .Where(e => e.TrackId == entity.TrackId && e.Id != entity.Id && 
-                            e.Number.ToLower() == entity.Number.ToLower())
-                .FirstAsync(token);
             // The placeholders take the other group's name, the requested number and a line break.
             return new Error(string.Format(R.ValidateAsync__0__already_has_the_number__1___2_Group_numbers_must_be_unique_within_the_same_track_, group?.Name, entity.Number, Environment.NewLine));
         }
